The attribute grid always jumps to whatever is selected in the picture panel. Someone who wants to keep one item's attributes in view while clicking around in the picture loses their place with every click. Let the owning page switch this following off and on again through a public FollowPanelSelection property on the control, on by default so that nothing changes for existing use. While it is off, picking a row in the grid must still select in the panel. When it is switched back on, the grid should catch up with the panel's latest selection, leaving out items that no longer exist.

The control ties two selections together. A pick in the grid goes to the panel through StateHandler.ChangeSelection, and a selection made in the panel comes back through SetSelectedItem. That second direction has only two ways out: it returns when _InnerCall is set, because the change began in the grid, and it returns when _ConnectedPanel is null. In every other case it sets _OuterCall and goes on to move the grid. Nobody can ask the grid to stay where it is.

That is awkward for a common way of working. Say the grid is on item A and the user clicks item B in the picture to see where it sits. SetSelectedItem receives an array holding B, both early checks let it pass, and the grid moves to B. To go on editing A's attributes the user has to find A again. The need comes from the missing choice, since following the panel is a sensible default and should stay one.

I want a public property, FollowPanelSelection, which starts as true. While it is true, SetSelectedItem behaves as it does today, because the only new test in it is skipped. The page builds this control itself and calls SetDBAccess on it, so the page is the natural owner of a switch. Where that switch sits in the user interface, and what it is called there, is a separate decision that I leave to the page.

The two existing flags look tempting as a shortcut, but they are the wrong tool. Setting _InnerCall for a long time would silence SetSelectedItem, yet it marks a grid change in progress, and AfterSelectedItems resets it to false when it finishes. The first pick in the grid would quietly end the pause. A separate field keeps the user's choice apart from the short-lived guards against echoes.

Simply dropping panel selections while following is off would be the smallest solution, but it leaves a gap at the end. With the grid on A and B selected in the panel, switching following back on would change nothing, and the two sides would disagree until the next click. So SetSelectedItem remembers the latest panel selection in _HeldSelection, and switching on passes it to the grid. Only the last one matters, so each new selection overwrites the one before.

I hold IDs and not PictureItem references. Time can pass between the click and the moment following resumes, and an item may be deleted in between. ApplyHeldSelection asks the connected picture for each ID through GetItem and keeps only what it resolves. This also means the grid gets the picture's current object for an ID, should that object have been replaced. The rest of SetSelectedItem probably relies on its items, or their parents, having nodes in the tree, which is one more reason not to hand it deleted items.

An empty selection needs care, because clearing the panel is also a selection. I therefore distinguish two states: null means nothing is waiting, and an empty list means the panel was cleared while the grid stood still. In the second case ApplyHeldSelection calls SetSelectedItem with an empty array, which is what the method would have received at the time of the click. Testing the list's count would mix up the two and leave the grid on a stale row.

Here is the example with values. The grid is on A, following is off, and the panel selects B and then C. SetSelectedItem stores a list with B's ID, then replaces it with a list holding only C's ID, and returns both times before _OuterCall is touched, so the grid stays on A. Switching on resolves C and calls SetSelectedItem with an array of one, and the grid moves to C. Under the present code the grid would have gone to B and then to C straight away.

A second example is a held selection of B and C where C is deleted before following resumes. GetItem returns nothing for C, so the array contains B alone and the grid shows B. If both are gone the array is empty, the same as a cleared panel. In draw mode with multi-item display turned off, the existing test on Selected.Length then sees one item and not two, which is right, since only one is left.

The other direction stays live while following is off: a deliberate pick in the grid should still select in the panel. It does make the held selection out of date, though. If B is held and the user picks D in the grid, the panel moves to D, and resuming must not drag the grid back to B. So I clear _HeldSelection in both places where AfterSelectedItems changes the panel, namely after ClearSelectedItems for the picture's own row and after ChangeSelection for items. Any echo from those calls meets the _InnerCall check in SetSelectedItem before anything can be held.

Connecting another panel must also forget the held IDs, because they belong to the old picture. In the ConnectedPanel setter I drop them only when the value differs from _ConnectedPanel. Assigning the same panel again leaves the held selection valid, and anything missing by then is filtered out when it is resolved. Clear disconnects the panel, so it drops them too. With both places covered, a held selection always has a connected panel behind it, and ApplyHeldSelection can use _ConnectedPanel.Picture directly.

The order inside the property matters. It ignores an assignment that changes nothing, then stores the new value, and only afterwards applies the held selection. If it applied first, SetSelectedItem would still see following switched off and would hold the selection again. ApplyHeldSelection likewise empties the field before it calls SetSelectedItem, so nothing stays behind. Reusing SetSelectedItem for catching up keeps the draw-mode rule and the _OuterCall guard in a single place.

The choice itself survives a change of panel. Someone who has paused following probably wants it paused in the next picture too, and resetting it silently would put the property out of step with any switch bound to it. The refilling of the tree on picture changes is a separate matter, and I leave it alone. Whether a refill keeps the current row depends on the update strategies, so that still has to be checked with following off. The comments at the top of the class and on SetSelectedItem need to mention the pause.

Tests should first pin the default: with the property untouched, a panel selection reaches the grid at once. With following off, the grid must stay put through several panel selections and then take only the last one when it resumes. Further cases are a cleared panel, a held item deleted before resuming, a grid pick that overrides the held selection, and a switch to another panel, after which resuming must leave the grid alone. Assigning true when it is already true should do nothing.

@@ -6,7 +6,9 @@
  * assembly) and refills the tree and the _Nodes map from item IDs to tree nodes. Grid selections
  * reach the panel's state handler through AfterSelectedItems, and panel selections come back
  * through SetSelectedItem. The _InnerCall and _OuterCall flags stop each direction from echoing
- * the other.
+ * the other. While FollowPanelSelection is off, panel selections do not move the grid. The latest
+ * one is held and applied when following is switched on again, and grid selections still reach the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,9 @@
         if (IDs.Count == 1 && IDs[0] == _ConnectedPanel.Picture.ID)
         {
           StateHandler.ClearSelectedItems();
+
+          // The panel now follows the grid, so an older held panel selection is out of date.
+          _HeldSelection = null;
           _InnerCall = false;
 
           return;
@@ -214,6 +219,10 @@
         }
 
         StateHandler.ChangeSelection(SelectedItems.ToArray());
+
+        // As above, the grid selection replaces whatever the panel had selected before.
+        _HeldSelection = null;
+
         StateHandler.ScrollSelection();
 
         _Update.CurrentSelection(IDs);
@@ -299,6 +308,11 @@
         if (NewConnect(value))
         {
           Remove_PictureNotify();
+
+          // Held IDs belong to the old panel's picture. Reconnecting the same panel keeps them.
+          if (_ConnectedPanel != value)
+            _HeldSelection = null;
+
           _ConnectedPanel = value;
           _View.Clear();
           _Nodes.Clear();
@@ -349,15 +363,42 @@
     {
       Remove_PictureNotify();
       _ConnectedPanel = null;
+      _HeldSelection = null;
       SetUpdateStrategy();
       _View.Clear();
       _Nodes.Clear();
     }
 
     /// <summary>
+    /// Brings the grid up to the last panel selection that arrived while FollowPanelSelection was
+    /// off. IDs the picture can no longer resolve are left out. A held selection only exists while
+    /// a panel is connected.
+    /// </summary>
+    private void ApplyHeldSelection()
+    {
+      if (_HeldSelection == null)
+        return;
+
+      List<PictureItem> Items = new List<PictureItem>(_HeldSelection.Count);
+
+      foreach (Guid ID in _HeldSelection)
+      {
+        PictureItem Item = _ConnectedPanel.Picture.GetItem(ID);
+
+        if (Item != null)
+          Items.Add(Item);
+      }
+
+      _HeldSelection = null;
+
+      SetSelectedItem(Items.ToArray());
+    }
+
+    /// <summary>
     /// Mirrors a panel selection into the grid. It is ignored while AfterSelectedItems runs
-    /// (_InnerCall) or when no panel is connected. _OuterCall keeps AfterSelectedItems from sending
-    /// the grid change back.
+    /// (_InnerCall) or when no panel is connected. While FollowPanelSelection is off, the selection
+    /// is only held for later. _OuterCall keeps AfterSelectedItems from sending the grid change
+    /// back.
     /// </summary>
     internal void SetSelectedItem(PictureItem[] Selected)
     {
@@ -366,6 +407,12 @@
 
       if (_ConnectedPanel == null)
         return;
+
+      if (!_FollowPanelSelection)
+      {
+        _HeldSelection = Selected.Select(Item => Item.ID).ToList();
+        return;
+      }
 
       _OuterCall = true;
 
@@ -563,6 +610,35 @@
 
     private IItemUpdate _Update = new EmptyPanel();
 
+    private bool _FollowPanelSelection = true;
+
+    /// <summary>
+    /// IDs of the last panel selection that arrived while FollowPanelSelection was off. Null means
+    /// nothing is waiting, an empty list means the panel selection was cleared.
+    /// </summary>
+    private List<Guid> _HeldSelection;
+
+    /// <summary>
+    /// True by default. When false, the grid keeps its own selection while items are selected in
+    /// the panel. Grid selections are pushed to the panel either way. Switching back to true
+    /// applies the latest panel selection. The value is kept when another panel is connected.
+    /// </summary>
+    public bool FollowPanelSelection
+    {
+      get { return _FollowPanelSelection; }
+      set
+      {
+        if (_FollowPanelSelection == value)
+          return;
+
+        // Stored first, because SetSelectedItem would otherwise hold the selection again.
+        _FollowPanelSelection = value;
+
+        if (_FollowPanelSelection)
+          ApplyHeldSelection();
+      }
+    }
+
     internal TreeAttributeGrid View
     {
       get { return _View; }
